A user who has uploaded an avatar can replace it, but there is no way to go back to having no avatar at all. Clients also cannot tell whether a user has an avatar without requesting the avatar and handling a 404. Users should be able to remove their own avatar, which clears both the stored file and the reference to it. The me, list, profile and user-info responses should each say whether an avatar is set, so clients can show a placeholder without an extra round trip. The stored file name must never appear in any response.

The avatar support in this controller has two actions on the my-avatar route. The GET action streams the stored file, and the POST action accepts a new PNG or JPEG. Before it writes the new file under a fresh random name, the POST action deletes whatever file ProfilePicturePath currently names. Once a user has uploaded an avatar, ProfilePicturePath can only ever be swapped for another generated name. Nothing sets it back to empty, so a user who wants no picture cannot get there. The GET action already treats an empty ProfilePicturePath as "Avatar not found.", which shows that having no avatar is a normal state. Nothing can return a user to it.

The read side has a related gap. Me, GetAllUsers, GetUserProfile and GetUserInfo all project a user, and none of them says anything about the avatar. A client rendering a profile therefore has to request my-avatar and read a 404 as "no picture". That is a wasted request, and a 404 in the network log looks like a fault when it is really an expected state. The upload action deliberately returns the route string "api/user/my-avatar" and not the stored name, so exposing ProfilePicturePath itself is out of the question. A boolean carries everything a client needs and reveals nothing about the file on disk.

The obvious home for removal is an HTTP DELETE on the same my-avatar route. GET reads the avatar, POST replaces it, and DELETE removes it. I considered letting POST remove the avatar when it receives an empty file. POST already rejects a null or zero-length file with "Invalid file.", though, and changing that answer would change behaviour existing clients may depend on. It would also blur a validation error into a destructive action. A separate verb keeps both actions simple.

The file-removal block inside UploadProfilePicture combines Path.Combine with Constants.AvatarDirectory, a File.Exists check and File.Delete. The new action needs exactly the same steps. I am moving that block into a small private static helper that returns early on an empty name, so both actions share one definition of "remove the stored avatar file". The upload action keeps its order: the old file goes first, then the new one is written, then SaveChangesAsync runs. Its doc comment, which says the previous file is deleted before the new one is written, stays accurate.

The delete action follows the same pattern as the rest of the controller. It opens its own ApplicationDbContext from the request services and resolves the caller through GetCurrentUserAsync. If ProfilePicturePath is null or empty, it returns NotFound with the same "Avatar not found." text the GET action uses, so clients see one message for the missing-avatar state. Otherwise it removes the file, sets ProfilePicturePath to string.Empty, saves, and returns a plain Ok(). SetStatus clears a status the same way, with string.Empty and a bare Ok(). Choosing empty over null also avoids depending on whether the column allows nulls. Both the GET action and the new flag test with IsNullOrEmpty, so either value reads as "no avatar".

One edge case is a ProfilePicturePath that names a file no longer on disk, for example after someone clears the directory by hand. The helper checks File.Exists before deleting, so the delete action still succeeds and clears the stale reference. That is the right outcome, because the GET action would otherwise try to stream a missing file. Another edge case is a failure in SaveChangesAsync after the file is gone, which would leave a name pointing at nothing. The upload path already has this property, since it deletes the old file before saving the new name, and this change keeps the two actions consistent.

For the flag, Me already holds the loaded user, so HasAvatar is simply the negation of string.IsNullOrEmpty on ProfilePicturePath. It sits next to IsMod in the same PascalCase as IsMod and most other members of that anonymous object, and I am noting it in Me's doc comment. The other three actions build their results in database projections. There I use hasAvatar in the camelCase those projections use, with the same IsNullOrEmpty test. EF Core translates string.IsNullOrEmpty into a null-or-empty comparison in SQL, so the flag is computed server-side in the same query as friendCount and postCount and adds no round trip. Putting the member just before pinnedPostId keeps it together with the other profile-state fields.

Here is an example. Take a user whose ProfilePicturePath is "k3j9x2qwe1a.png" and who sends DELETE to api/user/my-avatar. Today no action handles that verb on the route, so the request is refused, probably with 405, and the file and path stay as they are. After the change, the file in the avatar directory is deleted, ProfilePicturePath becomes empty, and the response is 200. A following GET my-avatar returns 404 "Avatar not found.", and Me reports HasAvatar false.

A second example is a user who has never uploaded anything and whose profile is read through profile/{userId}. Today the response has no avatar information at all. After the change it carries hasAvatar: false. Once that user uploads a picture, the same request returns hasAvatar: true, and the response still contains no file name. Calling DELETE for the never-uploaded user returns 404 "Avatar not found." without touching the disk or the database.

Existing callers keep what they get today, except for the one added member in each of the four responses. The action signatures do not change, and the upload result is still { Path = "api/user/my-avatar" } with the same validation messages. The GET avatar action is untouched. Adding a field to a JSON object should be invisible to clients that ignore unknown properties, which is the usual case for both the frontend and the System.Text.Json defaults.

The header comment at the top of the file describes how avatars are stored. It should now also say that an avatar can be removed and that profiles expose only whether one is set. Otherwise the comment implies the path is write-once. The doc comment on GetUserInfo says it works like GetUserProfile apart from role reporting, and that stays true because both gain the same flag.

I am not adding a route that serves another user's avatar by id. That would be a separate feature with its own questions about visibility. The flag on the profile responses is still useful on its own, and it will probably be the switch such a route relies on if one is added later.

Tests should cover several cases. A DELETE for a user with an avatar should remove the file, leave ProfilePicturePath empty and return 200. A DELETE for a user without one should return 404 with "Avatar not found." and make no changes. A DELETE when the recorded file is already missing from disk should still succeed and clear the path. An upload after a delete should work normally, and the previous-file step should be skipped. Upload-then-upload should still leave only one file in the directory, which confirms the helper behaves like the block it replaces. For the read side, the flag should be true after an upload and false after a delete, in Me, the list, the profile and user-info alike. None of those responses should ever contain the stored file name.

@@ -4,6 +4,8 @@
  * ApplicationDbContext and, where it needs the caller, resolves them through GetCurrentUserAsync.
  * The avatar is stored under Constants.AvatarDirectory with a random name kept in
  * ProfilePicturePath, and its content type comes from PostController.GetContentTypeFromFileName.
+ * The caller can also remove their avatar again, and the profile responses only report whether an
+ * avatar is set (hasAvatar), never the stored file name.
  * Status updates go through the same trim, HTML-encoding and banned-word screening with escalating
  * bans that PostController applies to comments.
  */
@@ -24,7 +26,8 @@
         #region Me
         /// <summary>
         /// IsMod is true for both the Moderator and Admin roles. PostCount counts all of the user's
-        /// posts, hidden ones included.
+        /// posts, hidden ones included. HasAvatar tells whether an avatar is stored, so clients can
+        /// show a placeholder without requesting my-avatar and getting a 404.
         /// </summary>
         [HttpGet("me")]
         public async Task<IActionResult> Me()
@@ -41,7 +44,8 @@
                 PostCount = postCount,
                 Status = user.Status,
                 pinnedPostId = user.PinnedPostId,
-                IsMod = user.Role == "Moderator" || user.Role == "Admin"
+                IsMod = user.Role == "Moderator" || user.Role == "Admin",
+                HasAvatar = !string.IsNullOrEmpty(user.ProfilePicturePath)
             });
         }
         #endregion
@@ -66,6 +70,7 @@
                     admin = u.Role == "Admin",
                     mod = u.Role == "Moderator" || u.Role == "Admin",
                     status = u.Status,
+                    hasAvatar = !string.IsNullOrEmpty(u.ProfilePicturePath),
                     pinnedPostId = u.PinnedPostId
                 })
                 .ToListAsync();
@@ -95,6 +100,7 @@
                     friendCount = u.Friends.Count,
                     postCount = db.Posts.Count(p => p.UserId == u.Id),
                     status = u.Status,
+                    hasAvatar = !string.IsNullOrEmpty(u.ProfilePicturePath),
                     pinnedPostId = u.PinnedPostId
                 })
                 .FirstOrDefaultAsync();
@@ -144,14 +150,7 @@
                 return BadRequest("Only PNG/JPG/JPEG files are allowed");
 
             // Remove previous avatar from disk if exists
-            if (!string.IsNullOrEmpty(user.ProfilePicturePath))
-            {
-                var prevPath = Path.Combine(Constants.AvatarDirectory, user.ProfilePicturePath);
-                if (System.IO.File.Exists(prevPath))
-                {
-                    System.IO.File.Delete(prevPath);
-                }
-            }
+            DeleteAvatarFile(user.ProfilePicturePath);
 
             // The new name is a random name with its dot removed plus the checked extension; the
             // client's file name is not used.
@@ -174,6 +173,42 @@
             // Returns the GET route for the avatar, not a file path, so the stored name stays on
             // the server.
             return Ok(new { Path = "api/user/my-avatar" });
+        }
+
+        /// <summary>
+        /// Removes the caller's avatar: the stored file is deleted and ProfilePicturePath is
+        /// cleared, after which GET my-avatar answers "Avatar not found." again. Returns 404 with
+        /// the same text when no avatar is set.
+        /// </summary>
+        [HttpDelete("my-avatar")]
+        public async Task<IActionResult> DeleteProfilePicture()
+        {
+            await using var db = new ApplicationDbContext(HttpContext.RequestServices.GetRequiredService<DbContextOptions<ApplicationDbContext>>());
+            var user = await GetCurrentUserAsync(db);
+            if (string.IsNullOrEmpty(user.ProfilePicturePath))
+                return NotFound("Avatar not found.");
+
+            DeleteAvatarFile(user.ProfilePicturePath);
+            user.ProfilePicturePath = string.Empty;
+            await db.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Deletes a stored avatar file from the avatar directory. An empty name or a file that is
+        /// already gone is ignored, so a stale ProfilePicturePath can still be cleared.
+        /// </summary>
+        private static void DeleteAvatarFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var prevPath = Path.Combine(Constants.AvatarDirectory, fileName);
+            if (System.IO.File.Exists(prevPath))
+            {
+                System.IO.File.Delete(prevPath);
+            }
         }
         #endregion
         #region SetStatus
@@ -285,6 +320,7 @@
                     status = u.Status,
                     friendCount = u.Friends.Count,
                     postCount = db.Posts.Count(p => p.UserId == u.Id),
+                    hasAvatar = !string.IsNullOrEmpty(u.ProfilePicturePath),
                     pinnedPostId = u.PinnedPostId
                 })
                 .FirstOrDefaultAsync();
